Clearing the carousel before its chart has loaded has no effect on discs that are still waiting, so discs the caller has already cleared turn up once the chart is ready. A clear should discard the waiting discs too, so only discs added afterwards appear.

ClearDiscs only calls _visualUpdater?.ClearDiscs(). While the updater is null, which its comment says is the case before LoadChart runs and again after DestroyChart, that call does nothing. In the same period AddDiscs puts its batches into _pendingDiscs, and the Loaded handler later empties that queue into the new updater. So adding is remembered and clearing is forgotten. If batches A and B are queued, ClearDiscs is called and then batch C is queued, the queue holds A, B and C today, and all three reach the chart. With the queue emptied by the clear, it holds only C.

I want the clear to empty the queue every time, not just when the updater is null. The queue is emptied by the Loaded handler, not at the moment the updater is created, so there is a stretch where an updater exists and old batches are still waiting. An either-or branch on _visualUpdater would miss that stretch. Setting a flag for the Loaded handler to act on would be worse, because it would also have to tell batches queued before the clear from those queued after it. Emptying the queue on the spot keeps that order naturally. _pendingDiscs is a ConcurrentQueue, so a TryDequeue loop is safe, and the field can stay readonly. I empty the queue first and clear the updater second, so the existing forwarding stays as it is. With an empty queue the loop ends at once and the method does what it does now.

One visible consequence is that the callback stored with a discarded batch never runs. That seems right, since its discs are never added, but it is worth checking that no streamer counts on it. A clear that lands while the Loaded handler is already taking batches out on another thread could still miss those batches; closing that gap would need a lock, which I leave out.

The comments on _pendingDiscs and _visualUpdater need to follow, because the latter says that only AddDiscs does anything without an updater. A test should queue a batch before loading, clear, queue another, and check that only the second arrives. A second case should clear after the updater exists but before Loaded fires.

@@ -38,7 +38,8 @@
         public static readonly DependencyProperty SelectedPaletteProperty;
         /// <summary>
         /// Holds each AddDiscs batch, with its callback, that arrives while _visualUpdater is null;
-        /// LoadChart's Loaded handler empties it into the new updater.
+        /// LoadChart's Loaded handler empties it into the new updater, and ClearDiscs discards
+        /// whatever is still waiting.
         /// </summary>
         private readonly ConcurrentQueue<Tuple<IEnumerable<CarouselDisc>, Action<CarouselDisc>>> _pendingDiscs =
             new ConcurrentQueue<Tuple<IEnumerable<CarouselDisc>, Action<CarouselDisc>>>();
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Null before LoadChart runs and again after DestroyChart. Forwarding calls use ?. so they
-        /// do nothing in that window; only AddDiscs queues its input instead.
+        /// do nothing in that window; only AddDiscs, which queues its input instead, and
+        /// ClearDiscs, which empties that queue, still have an effect.
         /// </summary>
         private CarouselChartVisualUpdater _visualUpdater;
 
@@ -163,8 +165,17 @@
             set => SetValue(ZAxisVisibilityProperty, value);
         }
 
+        /// <summary>
+        /// Discards the batches still waiting in _pendingDiscs as well as the discs already shown.
+        /// The queue is emptied even when an updater exists, because its batches wait there until
+        /// that updater signals Loaded. The afterAdd of a discarded batch is never called.
+        /// </summary>
         public void ClearDiscs()
         {
+            while (_pendingDiscs.TryDequeue(out _))
+            {
+            }
+
             _visualUpdater?.ClearDiscs();
         }
 
